When the extension plate is wider than the beam plate, the full-penetration weld moment strength still counts the whole extension width, however far the plate runs past the beam. Designers who consider that optimistic have no way to be more conservative. Let the caller of DWDesignGB optionally limit how far past each side of the beam plate the weld is counted. A negative or not-a-number limit should be refused. When the limit actually shortens the counted width, the report should say so ahead of the weld strength. Column web and angle supports, and designs with no limit set, must stay as they are.

GetFullPenetrationWeldBearing picks between two bases for the weld strength. For a column web support or an angle section it asks the design code for the strength of the beam plate. For everything else it passes the extension plate's weld, tp, ExtentionWidth, Fy and weld name. The axial strength then becomes a moment over the distance between flange centroids.

The second basis is where the need lies. ExtentionWidth goes to the design code whole, with no regard to how wide the beam plate is. The class already knows the two can differ, because IsPlateBendingNeedToBeCheecked compares ExtentionWidth with BeamPlate.b, but the strength calculation makes no use of that comparison.

The force in the beam flange enters the extension plate over the width of the beam plate. The parts of a weld that run well past it are reached only through the plate spreading that force sideways. Counting all of them is a judgement some designers accept and others do not, and today the class makes that judgement for everyone.

I want this to be a choice, not a new rule. Changing the default would lower strengths in existing designs without anyone asking for it. So I add a nullable property, MaximumWeldOverhang, the greatest width on each side of the beam plate that may count. Null means no limit, which gives exactly the width passed now.

A plain on/off switch that clips the weld to the beam plate is the obvious alternative, but it offers only the two extremes. A distance covers both: zero gives the beam plate width alone, and a positive value admits some spreading. I also look at GetDesignLength, which takes the same two widths, but its result is worked out by the design code as a calculation length for the extension plate. I cannot assume that is a weld width, so I leave it alone and write the limit out directly.

The counted width is the smaller of ExtentionWidth and BeamPlate.b plus twice the limit. Taking the smaller matters, since a generous limit must never credit weld that does not exist. It also covers an extension plate narrower than the beam plate: there the extension width wins whatever the limit is.

Take a beam plate with b of 200 and an extension width of 300. Under the present lines the design code receives 300. With the property unset it still receives 300. With a limit of 0 it receives 200, with 25 it receives 250, and with 60 the sum is 320, so the real width of 300 is used again. The lever arm is untouched in all of these: for D of 400 and tf of 16 it is 384 throughout.

The limit has no meaning where the beam plate itself is the basis, because ExtentionWidth is not used there. The report also has to know which basis applies, so I move the support condition into one small helper, IsWeldStrengthBasedOnBeamPlate, and let both the calculation and the report ask it. Two copies of that condition could drift apart, and the report would then describe a reduction that never took place.

A reduced strength with no explanation would puzzle whoever reads the report. ReportConnectorCapacities therefore writes one line just before the weld strength, and only when the beam side is welded, the extension plate is the basis, and the limit really shortens the width. In the example above, a limit of 0 reports 66.7% and a limit of 25 reports 83.3%, while 60 writes nothing.

I give that line as a percentage because I do not know for certain which units the report would want for a raw length. The division is safe: the line is written only if the counted width is less than ExtentionWidth, and the counted width is not negative for any real beam plate. The sentence is fixed English text. A translated label would probably belong with the LanguageStrings entries, which is work for another place.

The setter refuses a negative value with ArgumentOutOfRangeException. A negative distance would shrink the weld below the beam plate width, which is not what the option means. Not-a-number has to be refused too, since it would travel through Math.Min into the strength. Writing the test as a negated "greater than or equal to zero" catches both at once.

I use a property and not another constructor parameter. The builder for this design code already assigns ColumnPanelZoneDesigner on the finished object, so a second optional setting follows the same pattern, and constructor calls keep compiling untouched. The opening comment says all inputs are fixed in the constructor apart from the panel-zone designer, so it has to name this second exception.

Two assumptions deserve a check. Allowing the same distance on both sides treats the extension plate as centred on the beam plate, which is probably the normal layout but should be confirmed for eccentric joints. And GetFullPenetrationWeldBearing is protected and virtual, so any subclass that overrides it would have to honour the limit itself.

Tests should pin the width for the cases above: unset, 0, 25 and 60 against b of 200 and an extension of 300, plus an extension narrower than the beam plate. They should confirm that a column web support and an angle support give the same strength with and without a limit, and that no extra report line appears for them. The last cases are the setter refusing -1 and not-a-number, and accepting null to clear an earlier limit.

@@ -4,8 +4,10 @@
  * flange. Report writes the design-code header. When loads exist, it passes this object as the
  * IDesignReport to a DesignTemplate together with the load table. The geometry, capacity and
  * warning members then run size and fit checks through the shared ConnectionDesigner. All inputs
- * are fixed in the constructor. The column panel-zone designer is the exception: it is supplied
- * later through ColumnPanelZoneDesigner.
+ * are fixed in the constructor, with two exceptions. The column panel-zone designer is supplied
+ * later through ColumnPanelZoneDesigner. The optional limit on how far past the beam plate the
+ * extension plate weld is counted is set through MaximumWeldOverhang; while it is unset, the weld
+ * strength counts the whole extension width.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
@@ -66,6 +68,12 @@
         private ColumnPanelZoneDesignerGB m_columnPanelZoneDesigner;
 
         /// <summary>
+        /// Set only through the MaximumWeldOverhang property. Null means that the whole extension
+        /// width counts towards the full-penetration weld strength.
+        /// </summary>
+        private double? m_maximumWeldOverhang;
+
+        /// <summary>
         /// This and the two delegates below are only stored here and forwarded to
         /// SupportBeamWarnings2 when warnings are collected.
         /// </summary>
@@ -104,6 +112,42 @@
         private bool IsPlateBendingNeedToBeCheecked()
         {
             return m_connector.ExtentionWidth > m_connector.BeamPlate.b;
+        }
+
+        /// <summary>
+        /// True for a column web or angle support, where the full-penetration weld strength is
+        /// based on the beam plate itself. For any other support it is based on the extension
+        /// plate.
+        /// </summary>
+        private bool IsWeldStrengthBasedOnBeamPlate()
+        {
+            return m_connector.SupportPositionType == JointType.BeamToColumnWeb
+                || m_connector.SupportPlate.Section.Shape == SectionShapes.Angle;
+        }
+
+        /// <summary>
+        /// Width of the extension plate weld that counts towards its strength. Without a limit it
+        /// is the whole extension width. With a limit it is the beam plate's b plus the limit on
+        /// both sides, but never more than the extension width. For example, with b = 200 and an
+        /// extension width of 300, a limit of 25 gives 250 and a limit of 60 gives 300.
+        /// </summary>
+        private double GetEffectiveWeldWidth()
+        {
+            if (!m_maximumWeldOverhang.HasValue)
+                return m_connector.ExtentionWidth;
+
+            double limitedWidth = m_connector.BeamPlate.b + 2 * m_maximumWeldOverhang.Value;
+            return Math.Min(m_connector.ExtentionWidth, limitedWidth);
+        }
+
+        /// <summary>
+        /// True only when the weld strength is based on the extension plate and the limit leaves
+        /// part of the extension width out.
+        /// </summary>
+        private bool IsWeldWidthReduced()
+        {
+            return !IsWeldStrengthBasedOnBeamPlate()
+                && GetEffectiveWeldWidth() < m_connector.ExtentionWidth;
         }
 
         /// <summary>
@@ -223,7 +267,22 @@
 
         private void ReportConnectorCapacities()
         {
+            ReportWeldWidthReduction();
             ReportFullPenetrationWeldStrength();
+        }
+
+        /// <summary>
+        /// Tells the reader that the weld strength reported next counts only part of the extension
+        /// width. Nothing is written when the beam side is not welded or the width is not reduced.
+        /// </summary>
+        private void ReportWeldWidthReduction()
+        {
+            if (!m_connector.IsBeamSideWelded() || !IsWeldWidthReduced())
+                return;
+
+            // A share of the width is reported, so the text does not depend on the length units.
+            double percent = 100 * GetEffectiveWeldWidth() / m_connector.ExtentionWidth;
+            m_designer.ReportText(string.Format("\tWeld strength counts {0:0.#}% of the extension plate width (overhang past the beam plate is limited).", percent));
         }
 
         private string GetBeamSideCapacitiesTitle()
@@ -271,7 +330,8 @@
         /// <summary>
         /// Gives the moment the full-penetration weld can carry. It first gets an axial strength
         /// from the design code, then converts it into a moment using the distance between flange
-        /// centroids.
+        /// centroids. When the strength is based on the extension plate, MaximumWeldOverhang can
+        /// reduce the weld width that is counted.
         /// </summary>
         protected virtual double? GetFullPenetrationWeldBearing()
         {
@@ -280,11 +340,12 @@
 
             // For a column web or angle support, the weld strength is based on the beam plate
             // itself. For any other support, it is based on the extension plate's weld, thickness,
-            // extension width, yield strength and weld name.
-            if (m_connector.SupportPositionType == JointType.BeamToColumnWeb || m_connector.SupportPlate.Section.Shape == SectionShapes.Angle)
+            // effective weld width, yield strength and weld name. The effective width equals the
+            // extension width unless a limit on the overhang is set.
+            if (IsWeldStrengthBasedOnBeamPlate())
                 strengthFactor = m_designCode.FullPenetrationWeldStrength(m_connector.BeamPlate);
             else
-                strengthFactor = m_designCode.FullPenetrationWeldStrength(m_connector.ExtentionPlate.Weld, m_connector.ExtentionPlate.tp, m_connector.ExtentionWidth, m_connector.ExtentionPlate.Material.Fy, m_connector.ExtentionPlate.Weld.Name);
+                strengthFactor = m_designCode.FullPenetrationWeldStrength(m_connector.ExtentionPlate.Weld, m_connector.ExtentionPlate.tp, GetEffectiveWeldWidth(), m_connector.ExtentionPlate.Material.Fy, m_connector.ExtentionPlate.Weld.Name);
 
             // The lever arm is beam depth minus one flange thickness. For example, D = 400 and tf
             // = 16 gives 384.
@@ -349,6 +410,26 @@
             set { m_columnPanelZoneDesigner = value; }
         }
 
+        /// <summary>
+        /// Greatest distance past each side of the beam plate over which the extension plate weld
+        /// counts towards the full-penetration weld strength, in the same units as the extension
+        /// width. Null, the default, counts the whole extension width; zero counts the beam plate
+        /// width only. It has no effect for a column web or angle support. Set it before reporting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double? MaximumWeldOverhang
+        {
+            get { return m_maximumWeldOverhang; }
+            set
+            {
+                // The negated comparison also refuses NaN, which compares false with everything.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The maximum weld overhang must be zero or greater.");
+
+                m_maximumWeldOverhang = value;
+            }
+        }
+
         public void Optimize()
         {
 
